Reading a VML drawing part can fail or pick the wrong "highest number used". An o:idmap data list only counts its last entry, so "5,1" counts as 1, and a trailing comma or any non-numeric entry throws. A shape id without "_s" still has its first character dropped, so "s12" counts as 12. Numbers should be gathered robustly so new drawings never reuse one.

Two readers feed the root's running maximums. CT_idmap reads the data attribute and raises the grandparent's vmlDataNo. CT_shape reads id and o:spid and raises the parent's maxVmlId. The book loader builds a CT_xml over every VML part and keeps the largest vmlDataNo and maxVmlId it sees. Those maximums are probably what SetNewVmlData builds on when it writes new idmap data and shape ids into a copied drawing. So a value that is too low risks a collision, and an exception aborts loading the whole part.

In CT_idmap the code finds the last comma with LastIndexOf and runs int.Parse on what follows, or on the whole value if there is no comma. The attribute is a list, and the entries need not be in ascending order. For "5,1" the present lines give 1, not 5. For "1," the substring after the comma is empty and int.Parse throws a FormatException. A non-integer last entry does the same. I want every entry considered. I split the value on commas, TryParse each piece, and keep the largest. vmlNo starts at 0, which matches the root's starting value. A list with no integer at all then leaves the root untouched instead of throwing. "1,5" still gives 5 and "3" still gives 3. "5,1" now gives 5, and "1," gives 1. Whitespace around an entry is already accepted by integer parsing, so I do not trim. A negative entry is parsed but can never beat 0, which is also what happens today. The idx local becomes unused, so its declaration goes. The comment describing the last-comma rule is rewritten to match.

In CT_shape the suffix is taken with Substring(IndexOf("_s") + 2). When "_s" is missing, IndexOf returns -1 and the substring starts at 1. The existing comment admits this. Usually "hape1" then fails TryParse harmlessly. But an id like "s12" or "x7" yields "12" or "7", and those inflate maxVmlId from text that is not a shape number at all. I keep the IndexOf result. I only take the substring and try to parse when it is non-negative, folding both tests into the existing if. Then the deeply indented assignment lines stay as they are. o:spid gets exactly the same guard, so the comment saying both are handled alike stays true. "_x0000_s1025" still gives 1025. An id of "_s" alone still yields an empty suffix that fails TryParse.

I considered keeping int.Parse in CT_idmap and only picking the maximum. But a trailing comma is an easy thing for another producer to write, and CT_shape already treats an unparseable suffix as "no number". Matching that keeps the two readers consistent. The raw attribute values are still stored in data, id and spid untouched, so later code that rewrites them reads exactly what it reads today.

A test should pin down these results. An idmap of "5,1" gives vmlDataNo 5, "1," gives 1, and "a,b" leaves it 0 without throwing. Shapes with id "s12" and o:spid "x9" leave maxVmlId at 0, while "_x0000_s1025" still gives 1025.

@@ -146,7 +146,6 @@
             {
                 int vmlNo;
 				string vmlWord;
-				int idx;
 
                 for (int attrIdx = reader.AttributeCount, i = 0; i < attrIdx; i++)
                 {
@@ -154,16 +153,19 @@
                     switch (reader.Name)
                     {
                         // The data value may be a single number or a comma-separated list, and the
-                        // number after the last comma is used. For example, "1,5" gives 5 and "3"
-                        // gives 3. int.Parse throws if that part is not an integer.
+                        // largest number in it is used. For example, "1,5" and "5,1" both give 5,
+                        // and "3" gives 3. Entries that are not integers, such as the empty one
+                        // after a trailing comma, are skipped; if none is an integer, vmlNo stays 0
+                        // and the root is left unchanged.
                         case "data":
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.data, reader);
                             vmlWord = data.value;
-							idx = vmlWord.LastIndexOf(",");
-							if (idx >= 0) {
-								vmlNo = int.Parse(vmlWord.Substring(idx + 1));
-							} else {
-	                            vmlNo = int.Parse(this.data.value);
+							vmlNo = 0;
+							foreach (string vmlPart in vmlWord.Split(',')) {
+								int partNo;
+								if (int.TryParse(vmlPart, out partNo) == true && vmlNo < partNo) {
+									vmlNo = partNo;
+								}
 							}
 
                             // Casts the grandparent (shapelayout's parent) to CT_xml and raises
@@ -244,16 +246,16 @@
                     switch (reader.Name)
                     {
                         // Takes the text after the first "_s" in the id. For "shape_s12", IndexOf
-                        // gives 5, so the substring starts at 7 and yields "12". If "_s" is
-                        // absent, IndexOf gives -1 and only the first character is dropped.
+                        // gives 5, so the substring starts at 7 and yields "12". An id without
+                        // "_s" carries no shape number and leaves maxVmlId unchanged.
                         case "id":
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.id, reader);
-							string vml = id.value.Substring(id.value.IndexOf("_s", 0) + 2);
+							int sIdx = id.value.IndexOf("_s", 0);
 							int ivml;
 							// A suffix that fails TryParse leaves maxVmlId unchanged. A larger
 							// number is written to the direct parent, which must be the CT_xml
 							// root.
-							if (int.TryParse(vml, out ivml) == true) {
+							if (sIdx >= 0 && int.TryParse(id.value.Substring(sIdx + 2), out ivml) == true) {
 								if (((CT_xml)parent).maxVmlId < ivml) {
 	                            	((CT_xml)parent).maxVmlId = ivml;
                             }
@@ -263,9 +265,9 @@
                         // maximum.
                         case "o:spid":
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.spid, reader);
-							string vml2 = spid.value.Substring(spid.value.IndexOf("_s", 0) + 2);
+							int sIdx2 = spid.value.IndexOf("_s", 0);
 							int ivml2;
-							if (int.TryParse(vml2, out ivml2) == true) {
+							if (sIdx2 >= 0 && int.TryParse(spid.value.Substring(sIdx2 + 2), out ivml2) == true) {
 								if (((CT_xml)parent).maxVmlId < ivml2) {
 	                            	((CT_xml)parent).maxVmlId = ivml2;
                             }
